An access control list that is backed by a parent only shows the entries added to it directly. Someone inspecting a service's list therefore cannot see the entries it inherits from its adapter, and may take an empty listing to mean that nothing is granted. Callers should be able to list every entry in force, own ones first, while the existing listing stays as it is.

Entries goes straight to GetEntries, which copies this object's own _entries while holding the lock. The _parent field sits right below it, yet nothing in that path touches it, and because the field is private a caller cannot follow the chain either. NetworkServiceBase builds its list with the ACL of its adapter as parent, so this is an ordinary arrangement. Permission lookup probably takes the parent into account as well, which makes a listing that silently stops at the first level misleading to anyone trying to work out where a permission comes from.

Widening Entries itself is tempting, but CubeNetACLExtensions already reads acl.Entries and would suddenly receive inherited entries it does not get today. If that code writes a list out, the parent's entries could end up recorded as the child's own. I therefore keep Entries exactly as it behaves and offer the wider view as a second property, EffectiveEntries. The comment on Entries should also say that parent entries are excluded, since the current wording only talks about the copy and leaves that open. Exposing the parent publicly would be the other route, but then every caller has to write the same walk.

The walk starts at this list and follows _parent until it is null, appending what GetEntries returns at each level. Reusing GetEntries means each list is copied under its own lock and that lock is released before the next one is taken, so two lists are never locked together here. The price is that the result is not one atomic picture of the whole chain: an entry added to a parent after the child has been copied may still appear. For inspection that is acceptable, and the comment says the copies are taken one list at a time. Since _parent is readonly, it can only be set during construction to a list that already exists, so the chain cannot loop back on itself.

Take an adapter list holding one entry that grants read, and a service list on top of it holding one that grants write. Entries on the service list gives only the write entry, now and afterwards; EffectiveEntries gives write followed by read. If the service list has no entries of its own, Entries is empty while EffectiveEntries still contains the read entry. With no parent at all, the loop runs once and both properties give the same entries in the same order.

I do not merge entries that look alike on different levels. Two levels granting the same permission are two separate facts, and hiding one would defeat the purpose of the listing. Tests should pin down the own-before-parent order, a chain of three lists, the case without a parent, and that Entries still omits inherited entries. One more should take the result, call AddEntry on the parent, and check that the result already held does not grow.

@@ -16,10 +16,17 @@
     public class CubeNetACL
     {
         /// <summary>
-        /// Returns a copy taken under the lock, so enumerating it is unaffected by later AddEntry
-        /// calls.
+        /// Returns the entries added to this list itself, without those of the parent. The result
+        /// is a copy taken under the lock, so enumerating it is unaffected by later AddEntry calls.
         /// </summary>
         public IEnumerable<IAccessControlEntry> Entries => GetEntries();
+
+        /// <summary>
+        /// Returns the entries of this list followed by those of its parent, the parent's parent
+        /// and so on. Entries that look alike on different levels are all kept. The result is a
+        /// copy, so enumerating it is unaffected by later AddEntry calls on any of the lists.
+        /// </summary>
+        public IEnumerable<IAccessControlEntry> EffectiveEntries => GetEffectiveEntries();
 
         private readonly CubeNetACL _parent;
 
@@ -68,6 +75,19 @@
             return perms.ToHashSet();
         }
 
+        private IEnumerable<IAccessControlEntry> GetEffectiveEntries ()
+        {
+            var result = new List<IAccessControlEntry>();
+
+            // Each list is copied under its own lock, one after the other, so no two locks are
+            // held at the same time.
+            for (var acl = this; acl != null; acl = acl._parent) {
+                result.AddRange(acl.GetEntries());
+            }
+
+            return result;
+        }
+
         private IEnumerable<IAccessControlEntry> GetEntries ()
         {
             lock (_entries) {
